The tavern hiding script mixes choosing a destination with walking there: placeholder values, a nested lookup and a later null test together decide whether the villager walks at all. Simplify this so the script reads as one clear decision, with villagers still behaving exactly as today.

Start declares waypoint as null and pos as an empty PathWalkTarget, then looks up the tavern inside an if, tries an OfficeChair point and falls back to a random object point. Only after that does a separate waypoint != null test say whether any of it worked. The placeholder values exist purely to carry the failure case from the lookup to that test, so a reader has to follow three outcomes through mutable locals before reaching the walk itself.

I want the choice of destination in a private static method, TryPickTavernPoint, that hands back pos and waypoint and answers whether there is somewhere to go. It follows the Try and out shape of the calls already used here. With its own method, a missing tavern becomes an early return false and the nesting goes away. Chaining the two pick calls with || would be shorter, but the present code ignores what the random pick returns and trusts only waypoint. I therefore keep waypoint != null as the answer, so the result does not depend on an assumption about that return value.

Take a village without a valid tavern: today waypoint stays null and the walking block is skipped; afterwards the method returns false and the same block is skipped. Take a tavern with no available OfficeChair point but another usable object point: today the first pick returns false, the random pick fills waypoint, and the villager logs and calls WalkPath. Afterwards the same two calls run in the same order, the method returns true, and WalkPath gets the same kind of target.

Both out parameters need a value before the early return, so the placeholders move into the method. Being private, it adds nothing for callers to notice. A test should pin down the chair being preferred, the random fallback, and both ways of finding nothing: no tavern, and a tavern where neither pick yields a waypoint. In those last two cases the villager should still end up with SetStayingStill(true) and StandAroundIdleScript.

@@ -38,16 +38,9 @@
             }
 
             villager.WalkQuickly(2.0);
-            Waypoint waypoint = null;
-            PathWalkTarget pos = new PathWalkTarget();
-            Totem tavern;
-            if (villager.Village.TryGetValidTotemOfType("dornenor.totem.workplace.Tavern", out tavern))
-            {
-                // Any object point is picked only when no OfficeChair point is available.
-                if (!tavern.TryPickObjectPointWithinTotem(villager.Village.VillageDirector.UniverseFacade, "dornenor.tileObject.office.OfficeChair", out pos, out waypoint))
-                    tavern.TryPickRandomObjectPointWithinTotem(villager.Village.VillageDirector.UniverseFacade, out pos, out waypoint);
-            }
-            if (waypoint != null)
+            PathWalkTarget pos;
+            Waypoint waypoint;
+            if (TryPickTavernPoint(villager, out pos, out waypoint))
             {
                 Logger.WriteLine("Valid totem found, heading to tavern: " + villager.NameCode);
                 villager.WalkPath(pos, waypoint, WalkParameters, double.MaxValue);
@@ -69,5 +62,18 @@
             villager.StartScript(StandAroundIdleScript.Instance);
             yield break;
         }
+
+        private static bool TryPickTavernPoint(Villager villager, out PathWalkTarget pos, out Waypoint waypoint)
+        {
+            pos = new PathWalkTarget();
+            waypoint = null;
+            Totem tavern;
+            if (!villager.Village.TryGetValidTotemOfType("dornenor.totem.workplace.Tavern", out tavern))
+                return false;
+            // Any object point is picked only when no OfficeChair point is available.
+            if (!tavern.TryPickObjectPointWithinTotem(villager.Village.VillageDirector.UniverseFacade, "dornenor.tileObject.office.OfficeChair", out pos, out waypoint))
+                tavern.TryPickRandomObjectPointWithinTotem(villager.Village.VillageDirector.UniverseFacade, out pos, out waypoint);
+            return waypoint != null;
+        }
     }
 }
